The route button on the map screen draws a route from my position to the selected device once and then never updates it. If I walk, or the device drives away, the line stays where it was until I turn the route off and on again.

Turning the route on and then quickly off can also leave a route on the map while the icon says it is off. Unlike the other map buttons, the route choice is not saved.

While the route is on, it should stay current with both ends without flooding the route service. Only the latest request should ever be drawn, and the choice should be remembered.

Today `SetRoute` does all the route work in one pass. It stores the new flag in `mCache.Route`. If the flag is on and a device is selected, it awaits `App.Api.GetRoute` from `App.Instance.CurrentLocation` to the device's `Lat`/`Lon`. It then assigns the result to `MainMap.Route` and redraws the icon. Nothing ever calls it again while the route is on. `Route_Tapped` just passes the inverted flag, and the device code calls `SetRoute(false)`. So the drawn line is a snapshot of both ends at the moment of the tap.

The page already learns when the user moves, because `CurrentLocationChanged` is subscribed in `LoadPage` whenever location access is allowed. That handler only serves follow-me mode. Nothing on the page learns when the selected device moves. Its `Lat`/`Lon` change on the device object, probably through the Api refresh, and no event reaches this page for that.

There is also a real ordering bug. `SetRoute` is `async void` and re-entrant. Suppose I tap the route on and then off again before the first `GetRoute` returns. The second call sets the flag to false, assigns null to `MainMap.Route` and shows the "off" icon. When the first call resumes, it assigns its fetched list to `MainMap.Route` anyway. It also redraws the icon from `mCache.Route`, which is now false. The result is a route drawn under an "off" icon, with nothing left to clear it. The same race exists between a tap and the `SetRoute(false)` that the device selection code issues.

Finally, `LoadPage` draws the route icon from the stored `mCache.Route`, but `Route_Tapped` never saves. The other three toggles (`MapType_Tapped`, `Traffic_Tapped`, `Fences_Tapped`) all call `App.Api.Storage.SaveToStorage(mCache)`. The route flag is only persisted by accident, when one of them or `Follow_Tapped` saves later. Even then, the icon comes back "on" at start-up with no route drawn.

I want one place that knows how to bring the drawn route up to date, and several triggers that call it. I split `SetRoute` into three parts. The first is an awaitable step that sets the flag, redraws the icon, starts or stops the periodic refresh, and forces a redraw. The second is the redraw itself, which can be forced or not. The third is a small distance test. `SetRoute(bool)` keeps its name and `async void` signature and simply awaits the new step inside its existing try/catch. That way the device code's `SetRoute(false)` still clears the route exactly as before. `Route_Tapped` becomes async, awaits the same step and then saves `mCache`, matching the traffic and map-type handlers. `LoadPage`, once everything else is wired, applies the stored flag, so the saved state produces a route rather than only an icon.

The triggers are the user's own movement and the device's movement. For the user, `CurrentLocationChanged` becomes `async void`. After its follow-me block, it asks for an unforced refresh when `mCache.Route` is true. It still runs only when location access is allowed, because that is the only case in which it is subscribed.

For the device, there is no event, so I use a `System.Timers.Timer` every 30 seconds while the route is on. `System.Timers` is already imported and its `ElapsedEventArgs` is available. `Elapsed` fires on a worker thread, so the handler marshals onto the UI thread with `Xamarin.Forms.Device.BeginInvokeOnMainThread`. The handler reports failures through `App.Api.ErrorHandler` like most other handlers here. I fully qualify `System.Timers.Timer` and `Xamarin.Forms.Device`, as the file already does for `Device.OpenUri`. That avoids any clash with the `Device` parameters and with other timer types.

I considered redrawing on every location change and every tick without any check. That would send a route request every few seconds for a parked car and a user sitting still. So an unforced refresh compares both ends with the ends of the last drawn route. It only asks again when either end has moved more than 0.05 km. The distance comes from `Xamarin.Essentials.Location.CalculateDistance` in kilometres. I qualify it fully because the bare name `Location` is already used in this file for the route point type, and it is also the parameter name in `CurrentLocationChanged`.

An unforced refresh is also skipped while another request is in flight, so a slow route service does not pile up calls. Forced refreshes, from a tap or a device change, ignore both checks because the user has just asked for something new.

The stale-response problem is handled with a request counter. Every refresh that reaches the point of changing the map takes a new number, including a switch-off, which has no destination. After awaiting `GetRoute`, the result is drawn only if its number is still the latest. In the on/off race, the "on" request takes 1 and the "off" request takes 2 and clears the map immediately. When request 1 returns it sees 1 ≠ 2 and is dropped, so the map stays clear and the icon stays off.

The busy flag is cleared in a finally block, but only by the latest request. It is also cleared directly by a switch-off. This means a dropped request cannot release the busy flag while a newer one is still running, and an exception from `GetRoute` cannot leave it stuck. Such an exception still propagates to the caller's catch, so `SetRoute` and `Route_Tapped` still report "occurred while attempting to set route".

Some edge cases need care. The remembered ends are copied into fresh `Coordinates` objects. If `CurrentLocation` were ever updated in place, that keeps the comparison from turning into a comparison of an object with itself. When `GetRoute` returns null, no ends are remembered, so the next tick or move tries again instead of deciding nothing has changed.

A null origin keeps today's behaviour. This happens when location access is off, and the request is still sent exactly as `SetRoute` sent it before. Two null origins count as "not moved", and a null against a real position counts as "moved". An unforced refresh with the route off or no selected device returns without touching the map, just as nothing touched it before. The timer is stopped whenever the route is switched off. It is also stopped in `LogOut` and `LSettings_LoggedOut` before `MainPage` is replaced, so a discarded page does not keep requesting routes.

Some behaviour changes, and callers and users would notice it. The route icon now changes as soon as the button is tapped rather than after the route arrives. The route flag is now saved on each tap. `SetRoute(false)` from the device code still does not save, just as before. A route that is on now redraws itself.

Here is a worked example. The route is on to a device at (51.5, -0.1), and the user steps 30 m. Today nothing happens. With the new code, `CurrentLocationChanged` asks for a refresh, the origin moved 0.03 km, which is not more than 0.05, and no request is made. Now say the device reports (51.51, -0.1). That is roughly 1.1 km from the remembered end. Today the old line stays indefinitely. With the new code, the next tick, within 30 seconds, requests and draws a new route.

A test should pin down several things. The on/off race must leave `MainMap.Route` null. A move of less than 0.05 km at both ends must make no `GetRoute` call. A device move past the threshold must cause a redraw on the next tick. A null route response must lead to a retry. Tapping the route button must save the flag, and start-up with a saved "on" flag must request a route when a device is selected. The header comment gains a sentence about the live route, and the comments in `Route_Tapped` and `SetRoute` are rewritten, because they describe the old one-shot behaviour.

@@ -3,7 +3,8 @@
  * to handlers, loads the saved map preferences into mCache, and applies them to MainMap. LoadPage
  * runs once from the constructor and subscribes to App.Api and App.Instance events. After that,
  * the page responds to taps and to those events. Each toggle handler flips one flag in mCache,
- * updates the map and the icon for that flag, and writes mCache back to storage. Pins for other
+ * updates the map and the icon for that flag, and writes mCache back to storage. While the route
+ * is switched on it is redrawn when the user or the selected device moves far enough. Pins for other
  * app users are kept in mOtherUsers and matched against every update list. The back button records
  * the map centre in App.Api.MapPosition before it either offers logout or calls FleetList.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -56,6 +58,28 @@
         /// </summary>
         private byte[] mOtherUserImage = null;
         private bool mDrawerOpen = false;
+        /// <summary>
+        /// Redraws the route at a fixed interval while it is switched on, so that it follows the
+        /// selected device as it moves. It is stopped whenever the route is switched off.
+        /// </summary>
+        private System.Timers.Timer mRouteTimer = null;
+        private const double RouteRefreshSeconds = 30;
+        /// <summary>
+        /// Smallest move, in kilometres, of either end of the route that makes an unforced route
+        /// request worthwhile.
+        /// </summary>
+        private const double RouteMinMoveKm = 0.05;
+        /// <summary>
+        /// Numbers every route change. A fetched route is only drawn when no newer request or
+        /// switch-off has happened while it was being fetched.
+        /// </summary>
+        private int mRouteRequest = 0;
+        private bool mRouteBusy = false;
+        /// <summary>
+        /// Ends of the route that is currently drawn, or null when no route was drawn.
+        /// </summary>
+        private Coordinates mRouteFrom = null;
+        private Coordinates mRouteTo = null;
         
         public HomePageDetail()
         {
@@ -108,6 +132,7 @@
             bool lConfirmed = await Application.Current.MainPage.DisplayAlert("", App.Api.CurrentLogin.LogoutText, App.Api.CurrentLogin.Yes, App.Api.CurrentLogin.No);
             if (lConfirmed)
             {
+                StopRouteTimer();
                 App.Api.Logout();
                 // Replacing MainPage drops this page and its whole navigation stack after the API
                 // logout.
@@ -284,6 +309,13 @@
                     // Follow-me tracking in CurrentLocationChanged only runs when this
                     // subscription exists, that is, when location access is allowed.
                     App.Instance.CurrentLocationChanged += CurrentLocationChanged;
+                }
+
+                // A route that was switched on when the app last saved its settings is requested
+                // again, so the icon drawn above is matched by the map.
+                if (mCache.Route == true)
+                {
+                    await ApplyRoute(true);
                 }
             }
             catch (Exception ex)
@@ -526,7 +558,7 @@
             lblBanner.Text = Message;
         }
 
-        private void CurrentLocationChanged(Coordinates Location)
+        private async void CurrentLocationChanged(Coordinates Location)
         {
             try
             {
@@ -538,6 +570,13 @@
                     MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Location.Latitude,
                                                                                   Location.Longitude),
                                                                      this.MainMap.VisibleRegion.Radius));
+                }
+
+                // A route that is switched on starts at the user's position, so it is redrawn
+                // once the user has moved far enough from where the drawn route starts.
+                if (mCache.Route == true)
+                {
+                    await RefreshRoute(false);
                 }
             }
             catch (Exception ex)
@@ -604,6 +643,7 @@
 		{
             // The login page replaces the root page, as after a confirmed logout, but
             // App.Api.Logout is not called here.
+            StopRouteTimer();
             App.Instance.MainPage = new MainPage(true);
 		}
 
@@ -737,11 +777,20 @@
             }
         }
 
-        private void Route_Tapped(object sender, EventArgs e)
-        {
-            // Route has no handler of its own: SetRoute receives the opposite of the current flag
-            // and does the work.
-            SetRoute(!mCache.Route);
+        private async void Route_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tap flips the route flag and, like the other map toggles, saves it afterwards,
+                // so the next start shows the same choice.
+                await ApplyRoute(!mCache.Route);
+
+                await App.Api.Storage.SaveToStorage(mCache);
+            }
+            catch (Exception ex)
+            {
+                App.Api.ErrorHandler(ex.Message + " occurred while attempting to set route", LogItemTypeEnum.General);
+            }
         }
 
         private async void Fences_Tapped(object sender, EventArgs e)
@@ -775,32 +824,173 @@
 
         private async void SetRoute(bool Routing)
         {
-            CMDevice lDevice;
+            try
+            {
+                // The flag is not saved here; only a tap on the route icon saves it.
+                await ApplyRoute(Routing);
+            }
+            catch (Exception ex)
+            {
+                App.Api.ErrorHandler(ex.Message + " occurred while attempting to set route", LogItemTypeEnum.General);
+            }
+        }
+
+        /// <summary>
+        /// Switches the route on or off and draws it at once for the current ends.
+        /// </summary>
+        private async Task ApplyRoute(bool Routing)
+        {
+            // The flag and icon change before the route request, so they already show the new
+            // state while the route is being fetched.
+            mCache.Route = Routing;
+            imgRoute.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(App.RouteBase64(mCache.Route))));
+
+            if (Routing == true)
+            {
+                StartRouteTimer();
+            }
+            else
+            {
+                StopRouteTimer();
+            }
+
+            await RefreshRoute(true);
+        }
+
+        /// <summary>
+        /// Brings the drawn route up to date. A forced refresh always requests or clears the route.
+        /// An unforced one only requests a route when a request is not already running and either
+        /// end has moved more than RouteMinMoveKm since the drawn route.
+        /// </summary>
+        private async Task RefreshRoute(bool Force)
+        {
+            CMDevice lDevice = App.Api.SelectedDevice;
+            Coordinates lFrom = null;
+            Coordinates lTo = null;
             List<Location> lRoute = null;
-
-            try
-            {
-                lDevice = App.Api.SelectedDevice;
-
-                // The flag is stored before the route request, so it already holds the new state
-                // while the route is being fetched.
-                mCache.Route = Routing;
-                if (mCache.Route == true && lDevice != null)
-                {
-                    // The route runs from the user's current location to the selected device's
-                    // last latitude and longitude.
-                    lRoute = await App.Api.GetRoute(App.Instance.CurrentLocation, new Coordinates { Latitude = lDevice.Lat, Longitude = lDevice.Lon });
-                }
-
-                // When routing is off or no device is selected, lRoute is still null and assigning
-                // it clears any drawn route.
-                MainMap.Route = lRoute;
-                imgRoute.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(App.RouteBase64(mCache.Route))));
-            }
-            catch (Exception ex)
-            {
-                App.Api.ErrorHandler(ex.Message + " occurred while attempting to set route", LogItemTypeEnum.General);
-            }
+            int lRequest;
+
+            // The ends are copied, so later changes to the location objects cannot alter what is
+            // remembered for the drawn route.
+            if (App.Instance.CurrentLocation != null)
+            {
+                lFrom = new Coordinates { Latitude = App.Instance.CurrentLocation.Latitude, Longitude = App.Instance.CurrentLocation.Longitude };
+            }
+
+            if (mCache.Route == true && lDevice != null)
+            {
+                // The route runs from the user's current location to the selected device's last
+                // latitude and longitude.
+                lTo = new Coordinates { Latitude = lDevice.Lat, Longitude = lDevice.Lon };
+
+                if (Force == false)
+                {
+                    if (mRouteBusy || (HasMoved(mRouteFrom, lFrom) == false && HasMoved(mRouteTo, lTo) == false))
+                    {
+                        return;
+                    }
+                }
+            }
+            else if (Force == false)
+            {
+                // Without a destination an unforced refresh leaves the map as it is.
+                return;
+            }
+
+            lRequest = ++mRouteRequest;
+            if (lTo != null)
+            {
+                mRouteBusy = true;
+                try
+                {
+                    lRoute = await App.Api.GetRoute(lFrom, lTo);
+                }
+                finally
+                {
+                    if (lRequest == mRouteRequest)
+                    {
+                        mRouteBusy = false;
+                    }
+                }
+
+                // A newer request or a switch-off happened while this route was fetched, so this
+                // result is out of date and is not drawn.
+                if (lRequest != mRouteRequest)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                mRouteBusy = false;
+            }
+
+            // Only a drawn route is remembered. After a failed request the next refresh tries
+            // again.
+            if (lRoute != null)
+            {
+                mRouteFrom = lFrom;
+                mRouteTo = lTo;
+            }
+            else
+            {
+                mRouteFrom = null;
+                mRouteTo = null;
+            }
+
+            // When routing is off or no device is selected, lRoute is still null and assigning it
+            // clears any drawn route.
+            MainMap.Route = lRoute;
+        }
+
+        private bool HasMoved(Coordinates Before, Coordinates After)
+        {
+            if (Before == null || After == null)
+            {
+                return !(Before == null && After == null);
+            }
+
+            return Xamarin.Essentials.Location.CalculateDistance(Before.Latitude, Before.Longitude,
+                                                                 After.Latitude, After.Longitude,
+                                                                 Xamarin.Essentials.DistanceUnits.Kilometers) > RouteMinMoveKm;
+        }
+
+        private void StartRouteTimer()
+        {
+            if (mRouteTimer == null)
+            {
+                mRouteTimer = new System.Timers.Timer(RouteRefreshSeconds * 1000);
+                mRouteTimer.AutoReset = true;
+                mRouteTimer.Elapsed += RouteTimer_Elapsed;
+            }
+            mRouteTimer.Start();
+        }
+
+        private void StopRouteTimer()
+        {
+            if (mRouteTimer != null)
+            {
+                mRouteTimer.Stop();
+            }
+        }
+
+        private void RouteTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed is raised on a worker thread, so the map is only touched on the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (mCache != null && mCache.Route == true)
+                    {
+                        await RefreshRoute(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.Api.ErrorHandler(ex.Message + " occurred while refreshing route", LogItemTypeEnum.General);
+                }
+            });
         }
 
         private void StreetView_Tapped(object sender, EventArgs e)
